Saving a manifest, billboard master or rule master can destroy the file it was meant to update. Every save method opens the target with FileMode.Create, which empties it, and only then serializes into it. If serialization throws, or the write fails partway, the previous good file is left empty or cut off. The save still reports failure, but the old data is gone, and the next load of that file fails. A failed save should leave any existing file exactly as it was. A successful save should write the same XML as today, and return values and error reporting should not change.

All four save methods in PatchManager have the same shape. SaveApplicationDataToFile, SaveBillboardMasterToFile and SaveApplicationUpdateToFile each build an XmlSerializer, open a FileStream on the target path with FileMode.Create, FileAccess.Write and FileShare.None, and call Serialize straight into that stream. SaveRuleMasterToFile does the same through _XMLSerializer and _FileStream. The comment in SaveApplicationDataToFile even says that FileMode.Create truncates an existing file. The truncation happens when the stream opens, before a single byte of the new document exists.

That order is the bug. XmlSerializer can fail partway through a document. A string holding a character that XML cannot carry, such as U+0001 in a rule or billboard field, makes Serialize throw an InvalidOperationException after the writer has started. By then the old content is gone, and whatever the writer had flushed, possibly nothing, is what remains. The same happens when the disk fills up or the write is interrupted. The catch blocks then show a message box or log and return false or nothing. The caller learns that the save failed, but not that the last good copy was also destroyed.

Take a concrete case: an existing, valid rule master file, and a call to SaveRuleMasterToFile with a Rule_Master whose text contains U+0001. Today the file is truncated when _FileStream opens, Serialize throws, and the logger records the message. The file on disk is then empty or a fragment of XML, and anything that later reads it as a rule master gets a parse failure. After the fix, the same call still throws inside Serialize, still reaches the same catch, and still logs the same way. The target file keeps its previous bytes.

The fix has two parts. First, produce the complete document in memory: serialize into a MemoryStream and take its bytes. Nothing touches the disk until serialization has finished. That alone covers the most likely failure. It does not cover a write that breaks halfway, for example on a full disk. So the bytes go into a temporary file beside the target, opened with FileMode.Create and FileShare.None just as before. Only once that file is complete does it take the target's place. If the target exists I use File.Replace. If not, I use File.Move, because on the .NET Framework File.Move does not overwrite and File.Replace requires the destination to exist. A finally block deletes the temporary file if it is still there, whether the write failed or the replace threw. That delete is guarded so a cleanup problem cannot hide the original exception.

I put this in one private static helper that takes the serializer, the path and the object, and let exceptions propagate from it. The callers then keep their own error handling unchanged. The three bool methods still catch and show a message box. SaveRuleMasterToFile still logs through Logger.Instance.Error. Its serializer is still constructed outside the try, so the comment about construction failures propagating and write failures only being logged stays true. Each of the three bool methods still sets ret to true only after the write has fully succeeded, now meaning after the replace or move.

I considered copying the old file to a backup before writing and restoring it on failure. That leaves a window where the target is broken, and it needs restore logic in every catch block. Writing to a temporary file and swapping it in keeps the target either old or new at all times, with no restore step. I also considered serializing into a MemoryStream and then writing the bytes over the target with FileMode.Create. That is simpler, but it still truncates before writing and does nothing for I/O failures, which are half of the problem.

The temporary file sits beside the target, named as the full path plus ".tmp". That keeps it on the same volume, which File.Replace needs and which keeps the swap cheap. I resolve the path with Path.GetFullPath first so that relative paths behave the same in both the temporary name and the replace. A null or malformed path now throws from GetFullPath instead of from the FileStream constructor. Both throws sit inside each caller's try, so the outcome for the caller is the same: false plus a message box, or a log entry for rule masters. Two saves racing on the same path would contend for the same temporary name. The FileShare.None open makes the loser fail, much as contending for the target itself fails today.

The output format must not change, because saved manifests and masters are read back later by the load paths and probably by other tools. XmlSerializer.Serialize with a Stream writes UTF-8 the same way whether the stream is a FileStream or a MemoryStream. The bytes copied to disk are therefore the same document as today, with the same encoding declaration and root element. The serializers and the extra type arrays passed to each stay as they are, so SaveApplicationDataToFile still writes a lone Application_Data and SaveApplicationUpdateToFile still writes the whole Application_Update.

One caller-visible difference remains, and it applies only on failure. When File.Replace or File.Move throws, for example because the target is read-only or locked, the message shown or logged comes from that call rather than from opening the FileStream. The return value is false in the same cases, and on success nothing differs except that the old file is replaced in one step rather than rewritten in place.

Beyond the four save methods and the new helper, two comments need attention. The comment in SaveApplicationDataToFile about FileMode.Create truncating the file becomes false and has to describe the new behaviour. The header comment at the top of the file should mention that saves no longer clobber an existing file on failure, since it already summarises how errors are handled. The load methods are unaffected and keep reading files and strings exactly as before.

Tests should pin down both sides. Saving a valid object to a path that does not exist yet should create the file with the same XML as before and leave no ".tmp" file behind. Saving over an existing file should replace its content. The important case is an existing file plus an object that cannot be serialized, such as a Rule_Master or Application_Update with U+0001 in a string. The call should report failure the usual way, with SaveApplicationUpdateToFile returning false, and afterwards the existing file should be byte-for-byte unchanged, with no temporary file left beside it. A read-only target is also worth a case. The save should fail, and the target should keep its content.

@@ -5,7 +5,8 @@
  * serialize these types back to files. String inputs are checked with SignatureVerifier before
  * deserializing; a bad manifest signature throws SignatureVerificationFailedException, while bad
  * master signatures return an exit code. File and parse errors are either shown in a message box
- * or logged, depending on the method.
+ * or logged, depending on the method. Saves serialize in memory and go through a temporary file
+ * beside the target, so a failed save never truncates or half-writes an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,10 @@
                 // The root element is Application_Data, so the file holds one entry rather than a
                 // full update document.
                 XmlSerializer s = new XmlSerializer(typeof(Application_Data), types);
-                // FileMode.Create truncates an existing file, and FileShare.None keeps others from
-                // opening it while writing.
-                using (Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    s.Serialize(fs, data);
-                    ret = true;
-                }
+                // The document is fully serialized before the target is touched, so a failure
+                // leaves any existing file unchanged.
+                SerializeToFile(s, path, data);
+                ret = true;
             }
             catch (Exception ex)
             {
@@ -220,11 +218,8 @@
             {
                 Type[] types = { typeof(Billboard_Info), typeof(List<Billboard_Info>), typeof(Billboard_Info) };
                 XmlSerializer s = new XmlSerializer(typeof(Billboard_Master), types);
-                using (Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    s.Serialize(fs, bm);
-                    ret = true;
-                }
+                SerializeToFile(s, path, bm);
+                ret = true;
             }
             catch (Exception ex)
             {
@@ -249,11 +244,8 @@
                 // its patches and chunks.
                 Type[] types = { typeof(Application_Data), typeof(List<Application_Data>), typeof(Binary_Patch), typeof(File_Chunk), typeof(Chunk_Info), typeof(List<Chunk_Info>) };
                 XmlSerializer s = new XmlSerializer(typeof(Application_Update), types);
-                using (Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    s.Serialize(fs, data);
-                    ret = true;
-                }
+                SerializeToFile(s, path, data);
+                ret = true;
             }
             catch (Exception ex)
             {
@@ -324,15 +316,60 @@
             XmlSerializer _XMLSerializer = new XmlSerializer(typeof(Rule_Master), types);
             try
             {
-                using (FileStream _FileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    _XMLSerializer.Serialize(_FileStream, rm);
-                }
+                SerializeToFile(_XMLSerializer, filePath, rm);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object completely in memory, writes it to a temporary file beside the
+        /// target and only then moves it over the target, so a failure at any point leaves an
+        /// existing file as it was. Exceptions propagate to the caller.
+        /// </summary>
+        private static void SerializeToFile(XmlSerializer serializer, string path, object value)
+        {
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.Serialize(ms, value);
+                bytes = ms.ToArray();
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (Stream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave the stray temporary file; the original error matters more.
+                    }
+                }
             }
         }
 
